The checks on what Run prints only test whether a text occurs somewhere in the whole output. "sound: lock" would also pass on a longer sound name such as "sound: lock_02", and "music: bgm_01" would pass on "music: bgm_010". Sound names with numbered suffixes already exist, such as "sound: open_box_02". So a scene could play the wrong cue and these tests would not notice.

Each expected audio, banner or interstitial line should be matched as a whole line of the output. The tests should then fail when the exact cue is missing.

Many of the job tests in this class drive a scene through Run and then assert on the text Run returns. The positive checks on that text, other than the Assert.Single counts, are all written as Assert.Contains with a string and the output string: "music: bgm_01" and the two "banner shown" lines after the start, "sound: step" after a gate, "sound: lock" and "sound: open_box_02" for the lids, "music paused", "music resumed" and "sound: ghost" in the horror house, "banner hidden" and "sound: stage_clear" on a clear, the three pause and resume lines, "sound: gong" for the bell and "music: ending" in the ending. With a string as the second argument, xUnit's Assert.Contains is a substring test over the whole output.

That is weaker than what these tests mean to say. The output is a sequence of lines, one per call the audio, banner or ad code prints. The tests care that a particular line was printed, not that some line happens to contain those characters.

The lid test shows the names at stake. It expects "sound: open_box_02", so numbered variants of a cue are a real pattern in this project. If a tap played "sound: lock_02", the current lock check would still pass, because "sound: lock" is a prefix of it. "music: bgm_01" would be satisfied by a "music: bgm_010". "audio paused" would be satisfied by any longer line that happens to contain it.

So today a wrong cue can slip through whenever its name extends the right one. The tests exist to catch exactly that kind of slip.

What I want is a whole-line membership test. The simplest way to get it is to turn the output into its lines and use the collection overload of Assert.Contains, which compares elements with equality. I will add one small static helper, Lines, to the class. It splits the output on '\n', and the checks then read Assert.Contains("sound: lock", Lines(output)).

Overload resolution is safe here. With a string[] as the second argument, the string-substring overload does not apply. The generic Contains<T>(T, IEnumerable<T>) is chosen with T as string. The predicate overload cannot match either, because a string[] is not a Predicate. A further benefit is that a failure now shows the whole list of lines, which makes a missing cue easier to read than a long joined output.

I considered a custom assertion that loops and compares with ==, with its own message. The stock collection overload already does that and fits the file's style of plain xUnit asserts.

I also considered a Regex anchored on line boundaries. That is heavier and easy to get wrong with multiline options. It also buys nothing over splitting.

A third option was a helper that trims each line. I rejected it because trimming would let stray whitespace or a carriage return pass unnoticed. That loosens the check rather than sharpening it. The helper therefore splits on '\n' only and compares exactly. I still have to confirm that Run never emits carriage returns, as I expect; if it did, the new checks would fail loudly rather than silently pass.

Two examples show the difference. Take an output of "sound: lock_02\nsound: upscreen" after the locked window tap. Under the present check, "sound: lock_02\nsound: upscreen".Contains("sound: lock") is true and the test passes. Under the new check, Lines gives { "sound: lock_02", "sound: upscreen" }, which has no element equal to "sound: lock", so the test fails as it should. Now take the intended output "sound: lock\nsound: upscreen". Both the old and the new check pass, so correct behaviour keeps passing.

The server check in the clear test already works this way. It reads Assert.Contains("/clear stage=3", server.posts), a collection check over the recorded posts, and needs no change. Only its two neighbouring output checks move to Lines. That also makes the test read consistently: posts and printed lines are both matched as whole entries.

The Run calls whose output is checked inline stay inline: the gate tap in the walking test, the trash tap in the lid test, the move into screen 6 in the horror house, the pause call and the ending's BackBtnAction. They are simply wrapped in Lines. Keeping them inline preserves the order of commands, which matters because several of these tests build state step by step. No Run call is added, removed or moved, so every scene sees exactly the same sequence of commands as before.

I leave negative substring checks alone. A DoesNotContain on a prefix such as "music:" is stronger as a substring test than it would be as an exact-line test. Turning it into a line check would loosen it, which I do not want.

The checks that already count exact lines with a predicate and == are whole-line tests already. Rewriting them would only change wording, so they stay as they are.

Scrambled or non-ASCII text such as the banner names is passed through unchanged. Exact equality compares them character for character.

The edge case to keep in mind is a trailing newline. Splitting "a\nb\n" gives a final empty element. That is harmless for Contains, since no expected line is empty.

Another edge case is a cue printed twice. Contains still passes, which matches the current meaning of "was printed". The checks that need "exactly once" already exist separately and are untouched.

What this pins down is that each named cue appears verbatim as its own line. A near-miss name, an extra suffix or a line merged into a longer message now fails.

Nothing outside this class changes. The helper is private to the test class and static, and it uses nothing beyond string.Split. No new import is needed, since System.Linq and Xunit are already in use. SceneTest, Run and the scene factories are called exactly as before. I add a short comment on the helper saying why whole lines are compared.

@@ -16,14 +16,18 @@
 // One test for each job of the project, in the order of the job list.
 public class JobTests : SceneTest
 {
+	// Run prints one line per call, so checks go through these lines: Assert.Contains on them
+	// matches a whole line, and "sound: lock" is not met by a longer name such as "sound: lock_02".
+	static string[] Lines(string output) => output.Split('\n');
+
 	[Fact]
 	public void Start_FadesInPlaysMusicShowsBarsHintsAndMovesEveryCast()
 	{
 		var gm = Scenes.Stage(3);
 		var output = Run("wait 5");
-		Assert.Contains("music: bgm_01", output);
-		Assert.Contains("banner shown: 上段バナー", output);
-		Assert.Contains("banner shown: 下段バナー", output);
+		Assert.Contains("music: bgm_01", Lines(output));
+		Assert.Contains("banner shown: 上段バナー", Lines(output));
+		Assert.Contains("banner shown: 下段バナー", Lines(output));
 		Assert.Equal(0f, Get<UIWidget>("Fade").color.a);
 		Assert.Equal(1f, Get<UIWidget>("TopBar").color.a);
 		// The expected hint is the text of server/3/hint01.txt, trimmed and without its first five
@@ -54,7 +58,7 @@
 	{
 		var gm = Stage(3);
 		Run("call GameManager LocationMove center");
-		Assert.Contains("sound: step", Run("tap Sc01_Gate_01"));
+		Assert.Contains("sound: step", Lines(Run("tap Sc01_Gate_01")));
 		Assert.Equal(2, gm.screen.now_screen);
 		// The screen that has become current sits at x = 0, so a move brings that screen to the
 		// origin.
@@ -93,13 +97,13 @@
 		// At stage 3 the window lid is still locked, so the tap plays the lock sound and shows the
 		// locked text instead of opening the lid.
 		var output = Run("tap Sc00_Window", "tap Sc00_Window_Close", "wait 1");
-		Assert.Contains("sound: lock", output);
+		Assert.Contains("sound: lock", Lines(output));
 		Assert.Equal("It is locked.", Text(gm));
 		Assert.False(Active("Sc00_Window_Open"));
 		Run("call GameManager UpscreenClose", "tap Sc00_Trash", "tap Sc00_Trash_Close");
 		Assert.True(Active("Sc00_Trash_Open"));
 		Assert.False(Active("Sc00_Trash_Close"));
-		Assert.Contains("sound: open_box_02", Run("tap Sc00_Trash_Open"));
+		Assert.Contains("sound: open_box_02", Lines(Run("tap Sc00_Trash_Open")));
 		Assert.True(Active("Sc00_Trash_Close"));
 		Run("call GameManager BackBtnAction", "tap Sc00_Trash_Close", "call GameManager BackBtnAction");
 		Assert.False(Active("Sc00_Trash_Open"));
@@ -123,7 +127,7 @@
 	public void HorrorHouse_DeskRouteOpensTheExitAndAWrongRouteBringsTheGhost()
 	{
 		var gm = Stage(6);
-		Assert.Contains("music paused", Run("call GameManager LocationMove 6"));
+		Assert.Contains("music paused", Lines(Run("call GameManager LocationMove 6")));
 		// This order of the six room buttons, with 1.1 s between taps, is the route that reaches
 		// the desk, while the second half of the test presses left six times to take a wrong
 		// route.
@@ -133,7 +137,7 @@
 		Assert.StartsWith("A reception desk", Text(gm));
 		Assert.False(Active("Sc06_BtnLeft"));
 		var output = Run("tap Sc06_Exit_01", "wait 4");
-		Assert.Contains("music resumed", output);
+		Assert.Contains("music resumed", Lines(output));
 		Assert.Equal(5, gm.screen.now_screen);
 		Assert.StartsWith("You made it out", Text(gm));
 
@@ -142,7 +146,7 @@
 		// By the end of the extra 1.5 s wait, the wrong route has brought the ghost sound and the
 		// light.
 		output = Run("wait 1.5");
-		Assert.Contains("sound: ghost", output);
+		Assert.Contains("sound: ghost", Lines(output));
 		Assert.True(Active("Sc06_Light"));
 		Run("call GameManager BackBtnAction", "wait 3");
 		Assert.Equal(5, gm.screen.now_screen);
@@ -174,8 +178,8 @@
 	{
 		var gm = Stage(3);
 		var output = Run("call GameManager StageClear", "wait 2");
-		Assert.Contains("banner hidden: 下段バナー", output);
-		Assert.Contains("sound: stage_clear", output);
+		Assert.Contains("banner hidden: 下段バナー", Lines(output));
+		Assert.Contains("sound: stage_clear", Lines(output));
 		// GameServer records a POST as its path and form, so "/clear stage=3" is a POST to /clear
 		// with the field stage set to 3.
 		Assert.Contains("/clear stage=3", server.posts);
@@ -188,10 +192,10 @@
 	public void PauseAndResume_PauseTheAudioAndShowTheInterstitial()
 	{
 		Stage(3);
-		Assert.Contains("audio paused", Run("pause"));
+		Assert.Contains("audio paused", Lines(Run("pause")));
 		var output = Run("resume");
-		Assert.Contains("interstitial shown", output);
-		Assert.Contains("audio resumed", output);
+		Assert.Contains("interstitial shown", Lines(output));
+		Assert.Contains("audio resumed", Lines(output));
 	}
 
 	[Fact]
@@ -201,7 +205,7 @@
 		// A hit after 0.95 s of the meter is the full-meter case, and the later hit after 0.2 s is
 		// too weak to ring the bell.
 		var output = Run("call MiniGame_01 GameStart", "wait 0.95", "call MiniGame_01 PowerBtn", "wait 5");
-		Assert.Contains("sound: gong", output);
+		Assert.Contains("sound: gong", Lines(output));
 		Assert.True(Get<ParticleSystem>("Cracker_02").isPlaying);
 		Assert.StartsWith("The bell rang!", Text(gm));
 		Assert.True(Active("BtnStart"));
@@ -273,7 +277,7 @@
 		Run("wait 4");
 		Assert.StartsWith("The gate of the park", Text(gm));
 		Assert.Equal("on", PlayerPrefs.GetString("omake"));
-		Assert.Contains("music: ending", Run("call GameManager BackBtnAction", "wait 3.5"));
+		Assert.Contains("music: ending", Lines(Run("call GameManager BackBtnAction", "wait 3.5")));
 		Run("call Ending TapBtnAction", "wait 0.5");
 		Assert.True(gm.ed_screen[1].value > 0f);
 		Run("wait 2", "call GameManager BackBtnAction", "wait 4");
